Every decomposition and eigen-solver on the real and complex matrix types spells out the same native call in full: create the result map, look up the type id, pass the operands, return the map. The methods really differ only in an operation number, a second operand and, in a few cases, the complex result type. That repetition hides those differences and lets a result type drift away from its type id unnoticed. The shared sequence should exist once, with each method stating only what is particular to it. Public signatures, operation numbers, operands and results must stay exactly as they are.

The decomposition and eigen methods all have one body. Each constructs its map, calls Interop.Call_Eigen_MultipleResults with a leading 1, a type id from GMITypes.GMI, the map, an operation number, the results string and two operands, and then returns the map. That sequence stands in twenty-five methods: five in fpMatMethods2, twelve in fpMatMethods3, six in RealMatMethods3 and two in CplxMatMethods.

What varies between them is small. The operation number does in every case but one, the real class's EigenValues and GenEigenValues sharing 112. The second operand is either the caller's matrix or this. In four methods of the real class, the map is a CplxRetMapType and the type id comes from CplxMyType instead of BaseType. Everything else is the same text again, so a reader has to compare seven lines per method to find the one or two that matter.

The part that worries me most is the pairing of map type and type id. They sit on separate lines, and the compiler has no opinion on whether they match. If someone copies PseudoEigenSystem to start a new complex-valued routine and changes only the map type, the result compiles and hands the native side a real type id together with a complex map. Putting both choices side by side in a single call makes such a mismatch easy to see, although it still does not make it impossible.

I want one protected generic method in fpMatMethods2, CallMultipleResults, parameterised by the map type. It takes the element type, the operation number, the results string and the second operand, and it supplies this as the first operand itself. fpMatMethods2 is the right home because every class that makes this call derives from it, directly or through fpMatMethods3, so nothing has to be repeated further down.

Most routines use BaseType with RetMapType, so a short overload fixes that pair and takes only the number, the string and the second operand. The real class calls the generic form explicitly with CplxRetMapType and typeof(CplxMyType) in EigenValues, EigenSystem, GenEigenValues and GenEigenSystem. Those four then look different from the others precisely because they are different, which is the signal that is missing today.

The second operand becomes a plain object in the helper. The existing calls pass b as an unconstrained type parameter, sometimes MatType and sometimes RealMatType, and in other methods they pass this in the same position. A parameter that accepts all of those is in practice object or dynamic, so object loses nothing on the way to the entry point. The public methods keep their typed b, so a caller still gets the same compile-time check as before.

I considered letting a null second operand mean that this matrix is used twice, which would spare the one-matrix routines an argument. I reject it, because a caller who passes null to LLT today has that null forwarded, and the helper would quietly turn it into something else. Passing this explicitly, as JacobiSVD and Hessenberg already do, keeps the meaning visible and keeps null behaving as it does now.

I also considered a table of named constants for the operation numbers. It is tempting, but each number is used by a method whose name already says what it stands for, and the doc comments refer to the numbers directly. One exception deserves attention: the real class uses 112 for both EigenValues and GenEigenValues, while EigenSystem and GenEigenSystem use 113 and 117. That may be deliberate, since the operands differ, or it may not. It has to be checked against the native side, so I keep 112 in both places.

Take a concrete real case. MpfrMat derives from RealMatMethods3 with Mpfr as its base type and MatResults<MpfrMat> as its map. For a.LLT(r, b), the present lines create a MatResults<MpfrMat>, look up the id of Mpfr and call the entry point with 1, that id, the map, 7, r, a and b. Under the new lines LLT passes 7, r and b to the short overload, which adds the Mpfr type and the same map type, and the entry point receives the same seven arguments in the same order.

For a.EigenValues(r) on the same matrix, the present lines create the complex map, look up the id of the complex element type and pass 112 with a as both operands. The new lines name that map type and that element type in one call, pass 112, r and this, and the helper puts a in first position as well. Again the native call is identical. On MpfrMatC the method of the same name goes through the short overload with 110, so its id still comes from MpfrC.

The order of events inside a call is also preserved. The map is constructed first, then the type id is looked up, then the native call runs, and the map is returned only after that. If the constructor, the lookup or the native call throws, the exception surfaces from the same step as today, with one or two more frames in the stack trace. I add no validation of results or b, because none exists now and callers would notice it.

The helpers become visible to derived classes, and since MpfrMat and MpfrMatC are partial classes, I should check that no other part of them already declares a member called CallMultipleResults. A clash seems unlikely, and would probably only give a hiding warning. I prefer protected to public because a raw operation number is not something users of the matrix types should be invited to pass.

Some comments need attention too. The opening summary says nearly every method creates a result object and hands it to an Interop entry point, and the comment on fpMatMethods2 says each method constructs its own. Both should mention the shared route. The explanation on LLT about the forwarded string and the origin of the type id belongs on the helpers, leaving LLT with what is specific to it. Comments that say this is passed twice remain true, because the native side still receives it in both positions.

A test should pin results, since the entry point is static and probably awkward to intercept. I would run one routine of each shape on a small known matrix: LLT with a right-hand side, JacobiSVD on one matrix, the real EigenValues and GenEigenValues for complex maps, and the complex EigenSystem. Comparing the map contents before and after the change, at fixed precision, covers the operand order, both sources of the type id and the two map types. A wrong number in a single method would escape that set, so the twenty-five numbers also deserve a careful read against the present ones.

@@ -3,7 +3,8 @@
  * plus static constructors for special matrices. Nearly every method creates an empty result
  * object of a generic return type and hands it to an Interop entry point. It passes a type id from
  * GMITypes and the operand matrices with it, then returns the object once the native call has
- * filled it. fpMatMethods2 is extended by fpMatMethods3, which both RealMatMethods3 and
+ * filled it. The decompositions and eigen-solvers all do this through CallMultipleResults in
+ * fpMatMethods2. fpMatMethods2 is extended by fpMatMethods3, which both RealMatMethods3 and
  * CplxMatMethods extend, so real and complex matrices share one set of routines. Each of the last
  * two adds its own eigen, polynomial and FFT calls. Only the complex class reads and writes parts
  * of a matrix directly, by passing raw mpPtr pointers to a conversion routine.
@@ -13,7 +14,7 @@
 namespace ArbPrecNet
 {
     /// <summary>
-    /// The new() constraints on the return types let each method construct its result object before
+    /// The new() constraints on the return types let the shared call construct a result object before
     /// passing it to native code, which fills it in place. MatType is the type accepted as a second
     /// operand.
     /// </summary>
@@ -28,21 +29,42 @@
         /// member throws a RuntimeBinderException then rather than failing at compile time.
         /// </summary>
         private IntPtr GetPtr(dynamic x) { return (IntPtr)x.mpPtr; }
-        /// <summary>
-        /// Calls the native multi-result routine with operation code 7, this matrix as first
-        /// operand and b as second. The results string is forwarded unchanged, and the returned map
-        /// holds whatever the native side wrote into the freshly created object. The type id is
-        /// taken from BaseType, so the generic instantiation decides which native variant runs.
+
+        /// <summary>
+        /// The one place that calls the native multi-result routine. This matrix is always the
+        /// first operand and b the second; a routine that works on a single matrix passes this as
+        /// b. The results string is forwarded unchanged, and the returned map holds whatever the
+        /// native side wrote into the freshly created object. The type id is taken from
+        /// elementType, which therefore has to match the kind of matrix that TMap holds.
+        /// </summary>
+        protected TMap CallMultipleResults<TMap>(Type elementType, int code, string results, object b)
+            where TMap : new()
+        {
+            TMap map = new TMap();
+
+            Interop.Call_Eigen_MultipleResults(1,
+                GMITypes.GMI(elementType),
+                map, code, results, this, b);
+
+            return map;
+        }
+
+        /// <summary>
+        /// The usual case: the type id is taken from BaseType and the result is a RetMapType, so
+        /// the generic instantiation decides which native variant runs.
+        /// </summary>
+        protected RetMapType CallMultipleResults(int code, string results, object b)
+        {
+            return CallMultipleResults<RetMapType>(typeof(BaseType), code, results, b);
+        }
+
+        /// <summary>
+        /// Runs the multi-result routine with operation code 7, this matrix as first operand and b
+        /// as second.
         /// </summary>
         public RetMapType LLT(string results, MatType b)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 7, results, this, b);
-
-            return map;
+            return CallMultipleResults(7, results, b);
         }
 
 
@@ -51,13 +73,7 @@
         /// </summary>
         public RetMapType HouseholderQR(string results, MatType b)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 4, results, this, b);
-
-            return map;
+            return CallMultipleResults(4, results, b);
         }
 
         /// <summary>
@@ -65,13 +81,7 @@
         /// </summary>
         public RetMapType ColPivHouseholderQR(string results, MatType b)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 5, results, this, b);
-
-            return map;
+            return CallMultipleResults(5, results, b);
         }
 
         /// <summary>
@@ -79,13 +89,7 @@
         /// </summary>
         public RetMapType FullPivHouseholderQR(string results, MatType b)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 6, results, this, b);
-
-            return map;
+            return CallMultipleResults(6, results, b);
         }
 
         /// <summary>
@@ -93,13 +97,7 @@
         /// </summary>
         public RetMapType COD(string results, MatType b)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 13, results, this, b);
-
-            return map;
+            return CallMultipleResults(13, results, b);
         }
     }
 
@@ -120,13 +118,7 @@
         /// </summary>
         public RetMapType JacobiSVD(string results)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 9, results, this, this);
-
-            return map;
+            return CallMultipleResults(9, results, this);
         }
 
         /// <summary>
@@ -135,24 +127,12 @@
         /// </summary>
         public RetMapType JacobiSvdThin(string results, MatType b)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 14, results, this, b);
-
-            return map;
+            return CallMultipleResults(14, results, b);
         }
 
         public RetMapType JacobiSvdFull(string results, MatType b)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 15, results, this, b);
-
-            return map;
+            return CallMultipleResults(15, results, b);
         }
 
         /// <summary>
@@ -160,24 +140,12 @@
         /// </summary>
         public RetMapType Hessenberg(string results)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 100, results, this, this);
-
-            return map;
+            return CallMultipleResults(100, results, this);
         }
 
         public RetMapType Schur(string results)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 101, results, this, this);
-
-            return map;
+            return CallMultipleResults(101, results, this);
         }
 
         /// <summary>
@@ -186,13 +154,7 @@
         /// </summary>
         public RetMapType Tridiag(string results)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 103, results, this, this);
-
-            return map;
+            return CallMultipleResults(103, results, this);
         }
 
         /// <summary>
@@ -201,24 +163,12 @@
         /// </summary>
         public RetMapType SelfAdjointEigenValuesFromTridiag(string results, MatType b)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 104, results, this, b);
-
-            return map;
+            return CallMultipleResults(104, results, b);
         }
 
         public RetMapType SelfAdjointEigenSystemFromTridiag(string results, MatType b)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 105, results, this, b);
-
-            return map;
+            return CallMultipleResults(105, results, b);
         }
 
         /// <summary>
@@ -227,46 +177,22 @@
         /// </summary>
         public RetMapType SelfAdjointEigenValues(string results)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 106, results, this, this);
-
-            return map;
+            return CallMultipleResults(106, results, this);
         }
 
         public RetMapType SelfAdjointEigenSystem(string results)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 107, results, this, this);
-
-            return map;
+            return CallMultipleResults(107, results, this);
         }
 
         public RetMapType GeneralizedSelfAdjointEigenValues(string results, MatType b)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 108, results, this, b);
-
-            return map;
+            return CallMultipleResults(108, results, b);
         }
 
         public RetMapType GeneralizedSelfAdjointEigenSolver(string results, MatType b)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 109, results, this, b);
-
-            return map;
+            return CallMultipleResults(109, results, b);
         }
     }
 
@@ -291,13 +217,7 @@
         /// </summary>
         public RetMapType RealQZ(string results, MatType b)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 102, results, this, b);
-
-            return map;
+            return CallMultipleResults(102, results, b);
         }
 
         /// <summary>
@@ -306,13 +226,7 @@
         /// </summary>
         public RetMapType PseudoEigenSystem(string results)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 115, results, this, this);
-
-            return map;
+            return CallMultipleResults(115, results, this);
         }
 
         /// <summary>
@@ -322,24 +236,12 @@
         /// </summary>
         public CplxRetMapType EigenValues(string results)
         {
-            CplxRetMapType map = new CplxRetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(CplxMyType)),
-                map, 112, results, this, this);
-
-            return map;
+            return CallMultipleResults<CplxRetMapType>(typeof(CplxMyType), 112, results, this);
         }
 
         public CplxRetMapType EigenSystem(string results)
         {
-            CplxRetMapType map = new CplxRetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(CplxMyType)),
-            map, 113, results, this, this);
-
-            return map;
+            return CallMultipleResults<CplxRetMapType>(typeof(CplxMyType), 113, results, this);
         }
 
         /// <summary>
@@ -348,24 +250,12 @@
         /// </summary>
         public CplxRetMapType GenEigenValues(string results, RealMatType B)
         {
-            CplxRetMapType map = new CplxRetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(CplxMyType)),
-                map, 112, results, this, B);
-
-            return map;
+            return CallMultipleResults<CplxRetMapType>(typeof(CplxMyType), 112, results, B);
         }
 
         public CplxRetMapType GenEigenSystem(string results, RealMatType B)
         {
-            CplxRetMapType map = new CplxRetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(CplxMyType)),
-                map, 117, results, this, B);
-
-            return map;
+            return CallMultipleResults<CplxRetMapType>(typeof(CplxMyType), 117, results, B);
         }
 
         /// <summary>
@@ -465,24 +355,12 @@
         /// </summary>
         public RetMapType EigenValues(string results)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 110, results, this, this);
-
-            return map;
+            return CallMultipleResults(110, results, this);
         }
 
         public RetMapType EigenSystem(string results)
         {
-            RetMapType map = new RetMapType();
-
-            Interop.Call_Eigen_MultipleResults(1,
-                GMITypes.GMI(typeof(BaseType)),
-                map, 111, results, this, this);
-
-            return map;
+            return CallMultipleResults(111, results, this);
         }
 
         /// <summary>
